When a frozen split-collar item no longer matches what was captured for output, the user only gets the general "source changed" message, repeated word for word as the detail. The check compares source digest, policies, geometry rule, generator version, geometry fingerprint and pose matrix, yet never says which of them moved, so a rotated part looks the same as regenerated geometry. The detail should name every aspect that differs, with its captured and current value, kept short enough to read. The headline message, the confirmation identity strings and the decision about which items are reported must stay as they are.

The source confirmation check recomputes one string per captured item and compares it with the string held from capture time. If the two differ, it builds a message from the Design.SplitCollar.Frozen.SourceChanged text and the item name, and passes that same message twice to TemplateOutputBlock. The third argument is probably the detail text shown under the headline, so today the detail adds nothing at all.

The information is there and gets thrown away. The identity is joined from eight fields in a fixed order: the scope digest, the condition policy, the policy id, the policy version, the geometry rule, the generator version, the geometry fingerprint and the matrix key. By the time the comparison runs, all that is left is one opaque string on each side and a yes or no answer.

That matters because the remedies differ. A changed pose matrix means somebody turned the part or the recommended pose moved, and a glance at the plate settles it. A changed fingerprint or digest means the geometry or its source is not what was confirmed. A changed generator version or geometry rule points at the software rather than the design. The user cannot tell these apart from one sentence.

The obvious alternative is to capture structured identities instead of strings. That would change the type held in _cadOutputPreparedSplitCollarSources and the return type of the identity functions, and other parts of the view model probably rely on both. I prefer to leave the captured value a string and recover its fields when a difference has already been found. The separator and the order are fixed, so splitting the captured text gives the fields back.

For the current side I do not want to split anything. I have the builder produce the ordered fields first, each with a label and a kind, and let SplitCollarFrozenConfirmIdentity join their values. The labels then sit beside the values they describe, and there is no second list of names that could drift out of order when a field is added. The joined text comes out character for character as before, with "?" still standing for a missing field, so anything captured before remains comparable.

The check itself then asks for the fields rather than the finished string and joins them to get the identity. The rule for a missing item stays: it yields "-", and the equality test against the captured value is untouched. So exactly the same items are reported as today, in the same order, under the same headline.

Splitting has one weak spot. If a captured digest or policy id ever holds the separator itself, the split gives more than eight pieces and every later piece shifts. Comparing shifted columns would name the wrong aspects, which is worse than naming none. So whenever the number of captured pieces differs from the number of current fields, the detail falls back to the plain message. An embedded separator can only raise the count, so eight pieces means the columns line up.

An item that has vanished or is no longer frozen has no current fields. There is nothing to compare one by one, and listing eight captured values against nothing would be noise. Here too the detail stays the plain message, which is what such an item gets now.

Readability needs some care for two kinds of field. The digest and the fingerprint are probably long hashes, so I show the first 12 characters of each side. If both sides happen to share those 12, the short forms would read as though nothing had changed, so in that case I show both in full. The other text fields are short ids and numbers and are printed whole.

The pose matrix is a comma-separated list of rounded entries. Printing two whole matrices side by side makes the reader hunt for the difference, so when both sides have the same number of entries I list only those that differ, with their zero-based position. When one side is "-" because no matrix could be formed, the lengths differ and both sides are printed whole, which shows plainly that the pose has gone or come back.

Take an item whose geometry rule goes from 3 to 4 while all else holds. Under the present lines the block carries the source-changed message twice. With the new behaviour the headline is the same and the detail is that message followed by a line reading "geometryRule: 3 → 4". Now take one whose matrix key goes from "1,0,0,0,1,0,0,0,1" to "0,-1,0,1,0,0,0,0,1", a quarter turn. Today that gives the same repeated sentence; afterwards the extra line is "poseMatrix: [0] 1 → 0, [1] 0 → -1, [3] 0 → 1, [4] 1 → 0". If both happen at once, both lines appear, in field order.

The labels are fixed technical names rather than localised words. Proper translations need new entries in the localisation resources, and I would rather not ask SclT for keys that do not exist there. The headline and the first line of the detail remain localised, and the names double as something precise to quote when asking for help. Localising them later only touches the place where the fields are built.

One thing I notice and leave alone: the matrix key rounds to 9 decimals, but a tiny negative value rounds to negative zero, which the round-trip format writes as "-0" on current .NET. Such an entry differs from "0" and is reported as a change. Normalising it would alter the identity strings, which this work promises to keep. The detail at least makes such a case recognisable, since it reads "0 → -0".

Tests should first pin the identity string for a known item, so that building it from fields is shown to be neutral. Then they should cover a single changed field, two changed fields in order, hashes that differ early and hashes that share their first 12 characters, a matrix with a few changed entries, a matrix that becomes "-", a captured value with an extra separator, and an item that is gone. In each the headline should equal the present message. It still has to be checked that whatever displays the detail copes with several lines, and that no existing test expects the detail to equal the headline.

@@ -4,7 +4,8 @@
  * geometry rule, generator version, geometry fingerprint and pose matrix into one string.
  * SplitCollarFrozenConfirmIdentities builds these strings per item. SplitCollarSourceConfirmBlocks
  * recomputes them and compares them with the values held in _cadOutputPreparedSplitCollarSources,
- * reporting each item whose string differs. Items that belong to a split-collar suite are skipped
+ * reporting each item whose string differs; the block detail names the fields that differ, with
+ * their captured and current values. Items that belong to a split-collar suite are skipped
  * by the scope and identity loops.
  */
 using Avalonia;
@@ -28,6 +29,25 @@
 
 public sealed partial class CadEditorViewModel
 {
+    private const char SplitCollarFrozenIdentitySeparator = '|';
+
+    // Number of leading characters shown for a digest or fingerprint in a change detail.
+    private const int SplitCollarFrozenHashLength = 12;
+
+    /// <summary>确认身份字段的种类，决定变化明细的写法。</summary>
+    private enum SplitCollarFrozenIdentityKind
+    {
+        Text,
+        Hash,
+        Matrix,
+    }
+
+    /// <summary>确认身份的一个字段；标签只用于变化明细，不进入身份字符串。</summary>
+    private readonly record struct SplitCollarFrozenIdentityPart(
+        string Label,
+        string Value,
+        SplitCollarFrozenIdentityKind Kind = SplitCollarFrozenIdentityKind.Text);
+
     internal IReadOnlyList<TemplateOutputBlock> SplitCollarFrozenScopeBlocks(IReadOnlySet<Guid> selected)
     {
         var document = _session.Document;
@@ -106,7 +126,14 @@
     }
 
     /// <summary>确认身份：源摘要、策略、几何规则、生成器版本、几何指纹与姿态矩阵（任一改变都使确认失效）。</summary>
-    internal string SplitCollarFrozenConfirmIdentity(CadDocument document, CadDesignItem item, bool recommended)
+    internal string SplitCollarFrozenConfirmIdentity(CadDocument document, CadDesignItem item, bool recommended) =>
+        JoinSplitCollarFrozenIdentity(SplitCollarFrozenIdentityParts(document, item, recommended));
+
+    /// <summary>确认身份的各字段，顺序即身份字符串中的顺序。</summary>
+    private IReadOnlyList<SplitCollarFrozenIdentityPart> SplitCollarFrozenIdentityParts(
+        CadDocument document,
+        CadDesignItem item,
+        bool recommended)
     {
         var frozen = SplitCollarFrozenScopeOf(document, item);
         var pose = SplitCollarFrozenTransformOf(document, item, recommended);
@@ -116,18 +143,19 @@
             ? string.Join(",", m.Select(v => Math.Round(v, 9, MidpointRounding.AwayFromZero).ToString("R", CultureInfo.InvariantCulture)))
             : "-";
         var condition = frozen.Scope.Condition?.Identity;
-        // Fields are joined with "|" in a fixed order, with "?" for each missing one, so a change
-        // in any field changes the identity string.
-        return string.Join(
-            "|",
-            frozen.Scope.Digest ?? "?",
-            condition?.Policy ?? "?",
-            frozen.Policy.PolicyId ?? "?",
-            frozen.Policy.PolicyVersion?.ToString(CultureInfo.InvariantCulture) ?? "?",
-            condition?.GeometryRule?.ToString(CultureInfo.InvariantCulture) ?? "?",
-            item.FrozenTemplate?.GeneratorVersion.ToString(CultureInfo.InvariantCulture) ?? "?",
-            item.FrozenTemplate?.GeometryFingerprint ?? "?",
-            matrixKey);
+        // The order is fixed and each missing field is "?", so a change in any field changes the
+        // joined identity string.
+        return
+        [
+            new("sourceDigest", frozen.Scope.Digest ?? "?", SplitCollarFrozenIdentityKind.Hash),
+            new("scopePolicy", condition?.Policy ?? "?"),
+            new("policyId", frozen.Policy.PolicyId ?? "?"),
+            new("policyVersion", frozen.Policy.PolicyVersion?.ToString(CultureInfo.InvariantCulture) ?? "?"),
+            new("geometryRule", condition?.GeometryRule?.ToString(CultureInfo.InvariantCulture) ?? "?"),
+            new("generatorVersion", item.FrozenTemplate?.GeneratorVersion.ToString(CultureInfo.InvariantCulture) ?? "?"),
+            new("geometryFingerprint", item.FrozenTemplate?.GeometryFingerprint ?? "?", SplitCollarFrozenIdentityKind.Hash),
+            new("poseMatrix", matrixKey, SplitCollarFrozenIdentityKind.Matrix),
+        ];
     }
 
     /// <summary>全选几何确认身份（没有冻结条目的设计项不参与）。</summary>
@@ -149,7 +177,7 @@
     }
 
     /// <summary>
-    /// 冻结智能件稿本相对捕获时的真实变化。
+    /// 冻结智能件稿本相对捕获时的真实变化；明细逐行列出变化的字段及其捕获值与当前值。
     /// </summary>
     internal IReadOnlyList<TemplateOutputBlock> SplitCollarSourceConfirmBlocks(
         IReadOnlyList<Guid> ids,
@@ -169,16 +197,73 @@
             var item = SplitCollarFrozenItemOf(current, id);
             // An item that is no longer frozen gives "-", which never equals a string built by
             // SplitCollarFrozenConfirmIdentity, since those always contain "|".
-            var identity = item is null
-                ? "-"
-                : SplitCollarFrozenConfirmIdentity(current, item, _cadOutputPreparedRecommendedItems.Contains(id));
+            var parts = item is null
+                ? null
+                : SplitCollarFrozenIdentityParts(current, item, _cadOutputPreparedRecommendedItems.Contains(id));
+            var identity = parts is null ? "-" : JoinSplitCollarFrozenIdentity(parts);
             if (identity == kvp.Value) continue;
             // The name falls back to any document item with that id, then to the first 8 hex
             // digits of the id.
             var itemName = item?.Name ?? current.Items?.FirstOrDefault(i => i.Id == id)?.Name ?? id.ToString("N")[..8];
             var message = SclF("Design.SplitCollar.Frozen.SourceChanged", itemName);
-            notes.Add(new TemplateOutputBlock(id, message, message));
+            notes.Add(new TemplateOutputBlock(id, message, SplitCollarFrozenChangeDetail(message, kvp.Value, parts)));
         }
         return notes;
     }
+
+    /// <summary>把各字段按固定顺序拼成确认身份字符串。</summary>
+    private static string JoinSplitCollarFrozenIdentity(IReadOnlyList<SplitCollarFrozenIdentityPart> parts) =>
+        string.Join(SplitCollarFrozenIdentitySeparator, parts.Select(p => p.Value));
+
+    /// <summary>变化明细：首行为提示文本，其后每行一个变化的字段。</summary>
+    private static string SplitCollarFrozenChangeDetail(
+        string message,
+        string captured,
+        IReadOnlyList<SplitCollarFrozenIdentityPart>? parts)
+    {
+        // An item that is gone or no longer frozen has no current fields to compare.
+        if (parts is null) return message;
+        var before = captured.Split(SplitCollarFrozenIdentitySeparator);
+        // A captured field holding the separator itself would shift the later ones, so no field
+        // is named unless the counts agree.
+        if (before.Length != parts.Count) return message;
+        var lines = new List<string> { message };
+        for (var i = 0; i < parts.Count; i++)
+        {
+            if (before[i] == parts[i].Value) continue;
+            lines.Add(parts[i].Label + ": " + SplitCollarFrozenPartChange(before[i], parts[i]));
+        }
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    private static string ShortSplitCollarFrozenHash(string value) =>
+        value.Length <= SplitCollarFrozenHashLength ? value : value[..SplitCollarFrozenHashLength];
+
+    /// <summary>单个字段的变化：捕获值 → 当前值。</summary>
+    private static string SplitCollarFrozenPartChange(string before, SplitCollarFrozenIdentityPart part)
+    {
+        var after = part.Value;
+        switch (part.Kind)
+        {
+            case SplitCollarFrozenIdentityKind.Hash:
+                var shortBefore = ShortSplitCollarFrozenHash(before);
+                var shortAfter = ShortSplitCollarFrozenHash(after);
+                // Equal short forms would read as unchanged; the full values are shown instead.
+                if (shortBefore != shortAfter) return $"{shortBefore} → {shortAfter}";
+                break;
+            case SplitCollarFrozenIdentityKind.Matrix:
+                var oldEntries = before.Split(',');
+                var newEntries = after.Split(',');
+                // Only the differing entries are listed; a missing matrix ("-") has another length
+                // and is shown whole.
+                if (oldEntries.Length == newEntries.Length)
+                {
+                    return string.Join(", ", Enumerable.Range(0, oldEntries.Length)
+                        .Where(i => oldEntries[i] != newEntries[i])
+                        .Select(i => $"[{i}] {oldEntries[i]} → {newEntries[i]}"));
+                }
+                break;
+        }
+        return $"{before} → {after}";
+    }
 }
